Uploaded images can be served with the wrong content type: the type recorded for the shortcut key's current icon or banner overrides the one stored with the image. A banner requested as an icon, or an older image, may then not display. The served type should match the image.

The action takes a stream and storedContentType together from imageTuple, then lets GetContentType override the stored value with whatever IconData holds for the requested type. Those two sources describe different things. The stored value belongs to the image being sent, while IconData belongs to the key and is chosen purely by the type query value. Nothing in these lines checks that the recorded value belongs to the stream, so the label can be wrong whenever the two differ.

Take a key whose icon is recorded as image/png and whose banner is an SVG stored as image/svg+xml. If the banner is fetched with type "icon", the present expression yields image/png, and a browser will probably fail to draw the SVG. With the stored value preferred, the same request yields image/svg+xml. An image replaced by one of another format has the same problem if its old address still resolves, which is probably so but depends on the icon service.

The simplest answer would be to drop IconData and always use the stored value. I don't want that, because the existing precedence suggests the stored value is sometimes missing or generic; how the service fills it still has to be checked. So the stored value wins only when it starts with image/, compared without regard to case. For a stored application/octet-stream and a recorded image/webp icon, type "icon" gives image/webp both before and after. An unknown type such as "logo" still ends at the stored value, and a null stored value still goes to the recorded one.

GetContentType keeps its mapping and only its summary needs to say when it is consulted. Tests should pin down a stored image type that disagrees with the recorded one, for both "icon" and "banner", along with the fallback for a generic stored type and for a null one. The visible difference for clients is the Content-Type of responses where the two values disagree and the stored one is an image type.

@@ -405,10 +405,13 @@
 
         var iconData = shortcutKey.GetTypedIconData();
         var (stream, storedContentType) = imageTuple.Value;
-        // The content type recorded in IconData takes precedence over the stored one. For example,
-        // type "Banner" picks BannerContentType, while an unknown type such as "logo" gives null
-        // and falls back to the stored value.
-        var contentType = GetContentType(iconData, type) ?? storedContentType;
+        // The stored content type belongs to the image being sent, while IconData describes the
+        // key's current icon and banner, which may be other images. IconData is therefore used only
+        // when the stored value does not name an image type; an unknown type such as "logo" then
+        // gives null and falls back to the stored value.
+        var contentType = IsImageContentType(storedContentType)
+            ? storedContentType
+            : GetContentType(iconData, type) ?? storedContentType;
 
         return File(stream, contentType);
     }
@@ -509,9 +512,17 @@
     }
 
     /// <summary>
+    /// Tells whether a content type names an image; null and generic types do not.
+    /// </summary>
+    private static bool IsImageContentType(string? contentType)
+    {
+        return contentType != null && contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Maps the type query value, compared without regard to case, to the icon or banner content
-    /// type; a null IconData or any other type gives null, and the caller then uses the stored
-    /// content type.
+    /// type, for images whose stored content type is not an image type; a null IconData or any
+    /// other type gives null, and the caller then uses the stored content type.
     /// </summary>
     private static string? GetContentType(IconData? iconData, string type)
     {
